Clicking a ribbon command for a screen that is already open throws that screen away and builds a new one, so a half-typed entry, a filter or a scroll position is lost. Settings, backup and About do the opposite: every click stacks up another window.

A repeated click should bring the already open screen or window to the front, contents untouched, restoring it if minimised. After it is closed, the next click opens a fresh one, which is also how a user gets reloaded data. The sales windows and other callers of AcikKontrol should behave as they do today.

Every tabbed handler here does the same five things: it constructs its form, passes it to AcikKontrol, sets MdiParent, hooks Form_FormClosed and calls Show again. The construction comes first and is unconditional, so by the time anything looks at what is already open, a second copy of the screen exists. AcikKontrol then closes every MDI child whose caption matches and shows the newcomer, as its own comment says. The user who clicks a command to get back to a tab therefore loses that tab.

Take the stock command as a concrete case. The first click builds one FrmStok and shows it. The user types half a record, looks at another tab and clicks the stock command again. Under the present lines a second FrmStok is built, the first is closed because its caption is equal, and the user is looking at an empty form. Under the new lines the second click finds the first FrmStok already recorded, selects it and returns; no constructor runs and the half-typed record is still there.

The standalone windows have the opposite fault. BarHakkinda_ItemClick, BarYedekleme_ItemClick and BarAyarlar_ItemClick never ask whether a window is open at all. Three clicks on About give three About windows; with the new code they give one, activated twice. For settings this is more than clutter, because two copies open at the same time probably hold different values, and whichever is saved last wins.

The most obvious place to fix this is AcikKontrol itself: when a caption matches, activate the old child and drop the new form. I decide against that for two reasons. The method receives a form that is already constructed, so the cost of building it is paid and the unused instance has to be disposed. More importantly, other parts of the main window call AcikKontrol with forms of their own, and those callers may well rely on the newcomer replacing the old tab, for instance when it was built for a different record. So AcikKontrol keeps its contract and the decision moves in front of it.

That means the handlers have to hand over a way to build the form, not a finished form. I pass a Func<T>, so the constructor runs only when the screen is really needed. A new() constraint would read a little shorter, but it demands a public parameterless constructor, and an expression such as new FrmStok() also compiles against an internal constructor or one with optional parameters. The lambda keeps exactly the construction expression each handler uses now.

For deciding whether a screen is open, I keep a dictionary from form type to the open form. Searching MdiChildren by caption would not cover the standalone windows, and captions are a weak identity since a form can change its Text. Searching MdiChildren by type is closer, but it could pick up a form of the same class that some other path has opened in a special state. With the dictionary, the ribbon only reuses what the ribbon itself opened; anything else still goes through AcikKontrol's caption rule as before.

The record is made after the form has been shown, not before. If a constructor or Show throws, nothing is recorded and the next click simply tries again. That matters most for settings, whose handler turns any exception into the warning about the administrator session and the database connection; the call to the helper sits inside that same try block, so the warning is unchanged, and a failed attempt does not block later ones. A form that closes itself while loading is already disposed when control returns, so the registration step checks IsDisposed and leaves it out.

Forgetting a form hangs on its Disposed event. Form_FormClosed disposes each form as soon as it closes, so closing a tab leads to Disposed and the entry disappears; the same holds when another caller's form with an equal caption makes AcikKontrol close it. Using Disposed and not FormClosed also covers a form that is disposed without a normal close. After that the next click finds no entry and builds a fresh screen.

One ordering detail changes in the shared path: the disposal handler is attached before the form is shown, where the present handlers attach it after AcikKontrol has already shown it. A form that closes during its own loading is therefore cleaned up too. The extra MdiParent assignment and the second Show go away, because AcikKontrol has already attached and shown the form by then.

Bringing a form forward needs three small steps. A minimised window is put back to Normal, since activating it alone may leave it on the taskbar. Show is called in case the screen has hidden itself, and it does nothing for a form that is already visible. Then Activate selects the tab or raises the window. A window that was maximised before being minimised comes back at normal size, which I accept as the price of staying with the plain WindowState property.

Ownership must not shift for the standalone windows. Settings is shown with Show(this) and stays above the main window, while backup and About use the parameterless Show. Passing a null owner to Show(IWin32Window) is not equivalent, because Windows Forms then takes the currently active window as owner. So the helper calls the parameterless overload when no owner is given. The administrator check in the backup handler still runs on every click, before anything is opened or brought forward.

There is a real trade-off in keeping the tab: today a second click also happens to reload the screen's data, and after this it does not. I think preserving input is worth more than an accidental refresh, and closing the tab and clicking again still gives a newly loaded screen. The sales screen stays out of this, because serving several customers in parallel windows is a sensible use, so its opening behaviour is left alone.

The handlers keep their names and signatures. The menu code calls them by name with null for both arguments, and that goes on working because neither sender nor e is read; those menu entries gain the new behaviour as well. One thing still has to be checked: the home panel. If it covers the tabs without being an MDI child itself, activating a child that is already the active one may not uncover it, and the panel would then need to step aside explicitly.

A test should invoke the stock handler twice and assert that MdiChildren holds one FrmStok and that it is the same instance, then close it, invoke the handler once more and expect a different instance. A second test should do the same for About through Application.OpenForms, minimising the window between the calls and expecting it back at Normal. A third should call AcikKontrol directly with two forms of equal caption and confirm that the second still replaces the first, since that is the contract the other callers depend on.

@@ -3,9 +3,10 @@
  * several ribbon items, adds a three-column footer with the company name, a signature link and a
  * WhatsApp link, and puts a hand-drawn home command on the quick access toolbar. It then hands the
  * footer to the dashboard setup and defers the update and licence work to the Shown event. Ribbon
- * click handlers create a new form on each click. Tabbed MDI screens go through AcikKontrol, which
- * closes any open child with the same caption before attaching the new one. Every handler hooks
- * Form_FormClosed so closed forms are disposed, and closing this window ends the application.
+ * click handlers open each tabbed MDI screen, settings, backup and About at most once; a repeated
+ * click brings the open one forward with its contents kept. The sales windows have no such limit.
+ * Form_FormClosed is hooked to every form opened here so closed forms are disposed, and closing
+ * this window ends the application.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -173,6 +174,12 @@
         private BarStaticItem BarGuncelGoster;
 
         /// <summary>
+        /// Screens opened from the ribbon that are still open, keyed by form type. An entry is
+        /// added once the form has been shown and removed when the form is disposed.
+        /// </summary>
+        private readonly Dictionary<Type, Form> ribbonEkranlari = new Dictionary<Type, Form>();
+
+        /// <summary>
         /// Chains with a null licence and a null code. With a null code the licence-monitoring
         /// Shown handler is never registered.
         /// </summary>
@@ -332,8 +339,8 @@
         /// <summary>
         /// Closes every MDI child whose caption equals the new form's caption, then attaches and
         /// shows the new form. The flag is reset to false right after each match, so the new form
-        /// is shown on every call. For example, clicking Stoklar twice leaves one stock form: the
-        /// old one is closed and the new one takes its tab.
+        /// is shown on every call. RibbonSekmesiAc comes here only for a screen it has not opened
+        /// yet; any other caller passing a form with an equal caption replaces the open one.
         /// </summary>
         public void AcikKontrol(Form kontrol)
         {
@@ -363,87 +370,82 @@
         {
             (sender as Form).Dispose();
         }
+        /// <summary>
+        /// Opens a screen as an MDI tab, or selects its tab if the ribbon has already opened it.
+        /// The factory runs only in the first case, so an open screen keeps what was typed into it.
+        /// </summary>
+        private void RibbonSekmesiAc<T>(Func<T> olustur) where T : Form
+        {
+            if (RibbonEkraniniOneGetir(typeof(T)))
+                return;
+            T frm = olustur();
+            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+            AcikKontrol(frm);
+            RibbonEkraniniKaydet(typeof(T), frm);
+        }
+        /// <summary>
+        /// Same rule for standalone windows: one window per form type, brought forward when it is
+        /// already open. With an owner given, the window stays above that owner.
+        /// </summary>
+        private void RibbonPenceresiAc<T>(Func<T> olustur, IWin32Window sahip = null) where T : Form
+        {
+            if (RibbonEkraniniOneGetir(typeof(T)))
+                return;
+            T frm = olustur();
+            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+            // Show(null) would take the active window as owner, so the overloads are kept apart.
+            if (sahip == null)
+                frm.Show();
+            else
+                frm.Show(sahip);
+            RibbonEkraniniKaydet(typeof(T), frm);
+        }
+        /// <summary>
+        /// Returns false when no screen of this type is open. Otherwise restores it if it is
+        /// minimised or hidden, activates it and returns true.
+        /// </summary>
+        private bool RibbonEkraniniOneGetir(Type tur)
+        {
+            Form ekran;
+            if (!ribbonEkranlari.TryGetValue(tur, out ekran))
+                return false;
+            if (ekran.WindowState == FormWindowState.Minimized)
+                ekran.WindowState = FormWindowState.Normal;
+            ekran.Show();
+            ekran.Activate();
+            return true;
+        }
+        private void RibbonEkraniniKaydet(Type tur, Form ekran)
+        {
+            // A form that closed itself while loading is already disposed and must not be kept.
+            if (ekran.IsDisposed)
+                return;
+            ribbonEkranlari[tur] = ekran;
+            ekran.Disposed += delegate { ribbonEkranlari.Remove(tur); };
+        }
         #region Tanımlar
         /// <summary>
-        /// Every MDI handler in this region follows the same sequence: create, AcikKontrol (which
-        /// already parents and shows the form), hook disposal, and Show again, which leaves the
-        /// already-visible form as it is.
-        /// </summary>
-        private void BarStoklar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmStok frm = new FrmStok();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
-        private void BarCariler_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmCari frm = new FrmCari();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
-        private void BarFaturalar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmFis frm = new FrmFis();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
-        private void BarStokHareket_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmStokHareketleri frm = new FrmStokHareketleri();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
-        private void BarKasaHareket_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmKasaHareketleri frm = new FrmKasaHareketleri();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
-        private void BarDepolar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmDepo frm = new FrmDepo();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
-        private void BarKasalar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmKasa frm = new FrmKasa();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
-        private void BarOdemeTurleri_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmOdemeTuru frm = new FrmOdemeTuru();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
-        /// <summary>
-        /// Opens settings as an owned, non-MDI window that stays above this one. Any exception
-        /// while constructing or showing it becomes a warning instead of a crash.
+        /// Every MDI handler in this region passes the construction of its form to
+        /// RibbonSekmesiAc, which runs it only when the screen is not open yet.
+        /// </summary>
+        private void BarStoklar_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmStok());
+        private void BarCariler_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmCari());
+        private void BarFaturalar_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmFis());
+        private void BarStokHareket_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmStokHareketleri());
+        private void BarKasaHareket_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmKasaHareketleri());
+        private void BarDepolar_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmDepo());
+        private void BarKasalar_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmKasa());
+        private void BarOdemeTurleri_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmOdemeTuru());
+        /// <summary>
+        /// Opens settings as an owned, non-MDI window that stays above this one, or brings the
+        /// open settings window forward. Any exception on the way becomes a warning instead of a
+        /// crash.
         /// </summary>
         private void BarAyarlar_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                Form frm = new FrmAyarlar();
-                frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                frm.Show(this);
+                RibbonPenceresiAc(() => new FrmAyarlar(), this);
             }
             catch (Exception)
             {
@@ -497,22 +499,8 @@
         }
 
         #region İş Süreçleri
-        private void BarSutListesi_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmSutListesi frm = new FrmSutListesi();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
-        private void BarReceteTakip_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            FrmReceteSorgu frm = new FrmReceteSorgu();
-            AcikKontrol(frm);
-            frm.MdiParent = this;
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
-        }
+        private void BarSutListesi_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmSutListesi());
+        private void BarReceteTakip_ItemClick(object sender, ItemClickEventArgs e) => RibbonSekmesiAc(() => new FrmReceteSorgu());
         /// <summary>
         /// The factory may return null, and in that case nothing is opened. The sales screen is a
         /// standalone window, not an MDI tab.
@@ -543,9 +531,7 @@
             // The backup window opens only when the administrator check passes. Otherwise the
             // click does nothing further here.
             if (!KullaniciGuvenlikTool.YoneticiKontrol()) { return; }
-            FrmYedekleme frm = new FrmYedekleme();
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
+            RibbonPenceresiAc(() => new FrmYedekleme());
         }
 
         private void BarGuncelleme_ItemClick(object sender, ItemClickEventArgs e)
@@ -556,11 +542,9 @@
 
         private void BarHakkinda_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A new About window is created and shown on each click. It is disposed when closed,
-            // like the other forms.
-            Hakkinda frm = new Hakkinda();
-            frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            frm.Show();
+            // Only one About window is open at a time. It is disposed when closed, like the other
+            // forms, and the next click creates a new one.
+            RibbonPenceresiAc(() => new Hakkinda());
         }
 
         #endregion
